SetDotNetRuntime gives no dependable way back to the default runtime setup. If a stored runtime or version value is one the command doesn't recognize, the lists show their first entry as if it were already set, and the bad value stays in the registry. Whenever something other than the defaults is stored, users should be able to restore both defaults in one step, and then be told to restart.

The command maps each stored value to a list index and falls back to the first entry when the value is unrecognized. Only a real change is written. Together these leave a gap: a leftover value looks like the first entry, so picking that entry probably counts as no change and the registry keeps the old text. The version is worse off, because its list is only added when netCoreVersions.Count > 1 or needsDefaults is true. A stale version next to a good runtime value can therefore have no list at all.

I want one extra option that puts both values back, offered only when there is something to put back. The condition compares the strings read from the registry, curRuntimeSetting and curNetCoreSetting, and not the indices, because the indices have already lost the difference between the default and an unknown value. Loosening the change test in the two lists would be the other route, but then accepting an entry that is already shown would write to the registry and ask for a restart even on a clean setup. Always showing the version list would help little either, since its first entry is still the one shown as current.

Take a stored version of "8" with an empty runtime value and a single known version. Today needsDefaults is presumably false, since it seems to describe the runtime value, so no version list appears and "8" cannot be cleared from here. With the new option, "8" differs from DEFAULT_NETCORE_RUNTIME, which is "10" going by the v10 comment, so UseDefaults is offered and choosing it stores empty strings for both values. Take a runtime value of "mono" instead: the Runtime list falls back to its first entry, while the comparison with string.Empty still sees the stored text and offers the option.

Writing empty strings adds no new stored form, because the version branch already turns the default into string.Empty before it calls Registry.SetValue. I write both values even if only one is off, so the result does not depend on which one was wrong. The restart message and the Success result match what the version branch does after a change. I call the option UseDefaults and not something like Reset, so that it does not share a first letter with Runtime, which could matter to anyone typing abbreviations. idxUseDefaults stays at -1 when the option is absent, the same convention the version list appears to use.

A test should pin down that nothing extra is offered when both values are missing, which relies on an empty version having been replaced by the default before the loop; that still has to be checked. It should also cover "netfx", an unknown runtime and an unknown version, each ending with two empty values, and a cancelled prompt that writes nothing. The localization id 1846 has to be confirmed as free. The option does not check whether the default runtime is installed, so someone who relies on .NET Framework should know that before using it.

@@ -3,9 +3,10 @@
  * which .NET Core version, the application starts with next time. The current values are read from
  * a Global Options key under the root from GetBaseRegistryKey and mapped to list indices, falling
  * back to the first entry when a value is unrecognized. A GetOption loop then shows a Runtime list
- * and, in some cases, a version list. The first real change is written to the registry, the user
- * is told to restart, and the command returns. A local ShowMessage helper sends messages to a
- * message box or the command line depending on the run mode.
+ * and, in some cases, a version list and an option that puts both values back to their defaults.
+ * The first real change is written to the registry, the user is told to restart, and the command
+ * returns. A local ShowMessage helper sends messages to a message box or the command line depending
+ * on the run mode.
  */
 #pragma warning disable 612
 
@@ -91,6 +92,14 @@
                 if (netCoreVersions.Count > 1 || needsDefaults)
                 {
                     idxCoreVersionList = dialog.AddOptionList(Localization.LocalizeCommandOptionName("NetCoreVersion", 1845), netCoreVersions, netCoreVersionIndex);
+                }
+
+                // Compare the stored strings, not the list indices: an unrecognized value is shown
+                // as the first entry, so the lists alone cannot tell it from the default.
+                int idxUseDefaults = -1;
+                if (curRuntimeSetting != string.Empty || curNetCoreSetting != DEFAULT_NETCORE_RUNTIME)
+                {
+                    idxUseDefaults = dialog.AddOption(Localization.LocalizeCommandOptionName("UseDefaults", 1846));
                 }
 
                 res = dialog.Get();
@@ -161,6 +170,15 @@
                                 return Result.Success;
                             }
                         }
+                        else if (dialog.OptionIndex() == idxUseDefaults)
+                        {
+                            // An empty string selects the default for both values, so this also
+                            // clears text that neither list can show.
+                            Registry.SetValue(regKey, regValue, string.Empty);
+                            Registry.SetValue(regKey, netCoreValueKey, string.Empty);
+                            ShowMessage(Localization.LocalizeString("Please restart Rhinoceros for the changes to take effect", 2392));
+                            return Result.Success;
+                        }
                         break;
                 }
             }
